The buff offer dialog has a fixed size of 400 by 260, but its title, description, note and countdown come from text defines whose length it does not control. When the texts are long, the countdown runs into or under the two buttons, and a long title spills over both edges. Make the dialog large enough for its texts: the countdown should always stay clear of the buttons, and the title should keep a small margin on each side. With texts that already fit comfortably, the dialog should look exactly as it does now.

The dialog commits to its size before it knows anything about its content. The constructor's first two statements set DialogWidth to 400 and DialogHeight to 260, and everything afterwards treats those numbers as given. The text is not given in the same sense: the countdown caption comes from CrusadersGameDataSet through GetTextDefineByKey, and so do the description and the note. Their length is decided by data, so a wordier or translated define can outgrow the box without anyone touching this class.

Vertically, two parts of Layout work from opposite ends and never compare notes. The texts are stacked downwards: the title at 10, the description 60 below it, then the note and the countdown, each placed after the measured TextHeight of the one above plus 10. The buttons are placed upwards from the bottom, at DialogHeight minus 60, which is always 200. Nothing checks where the countdown ends. The description starts at 70 and two gaps take 20, so the three text heights together have only 110 before the countdown reaches the top of the buttons.

Horizontally the weak spot is the title. It is a single caption centred by subtracting the larger of its Width and TextWidth from the background width and halving the result. Once the caption is wider than 400, that difference goes negative and the title starts left of the dialog and ends right of it by the same amount. The other three texts have a TextAreaWidth of DialogWidth minus 60, so they presumably wrap and turn extra length into extra height. That is why the two directions need different treatment.

I let the content decide the size, with 400 by 260 as the floor. The width becomes the larger of 400 and the title's width plus 10 on each side. The height becomes the larger of 260 and the bottom of the countdown plus a gap of 10 plus the 60 that the buttons occupy. The floor matters as much as the growth, because it keeps the familiar look for every text that already fits and stops a short text from producing a cramped little box.

A smaller font or clipped text would also avoid the collision, but either makes the offer harder to read, and this dialog exists to explain an offer. Pushing the buttons down without growing the dialog would only move the overflow to the bottom edge. Raising the fixed numbers is the cheapest option and the least useful, since it changes the dialog for everyone and merely moves the length at which it breaks. Apart from the countdown's own TextHeight, the measurements I need are already used for placement, so sizing from them needs no new kind of information.

The width has to be settled in the constructor, between giving the title its text and giving the other three theirs. Today each TextAreaWidth is set just before the matching SetText, and I keep that order because the wrapping probably happens when the text is set. If the width changed only in Layout, the description and note would still be wrapped for the old area, and their heights would belong to the narrower dialog. Fitting the width first means a wider dialog also gives the body texts a wider area, with the same 30 on either side.

The height belongs in Layout, because it depends on positions that Layout assigns. The order inside the method therefore changes: the title and the text stack come first, then the height, then the background, and finally the buttons. At present the background is sized at the very top, and the title takes its centre from background.Width. I centre the title on DialogWidth instead, which is the value the background receives anyway, so the result is the same and the title no longer depends on the background having been sized first.

Take texts that fit: a description 40 high, a note 17 high and a countdown 20 high. The description sits at 70, the note at 120 and the countdown at 147, ending at 167. Today the height is 260 and the buttons sit at 200. Under the new calculation the texts need 167 plus 10 plus 60, which is 237, so the floor wins, the height stays 260 and the buttons stay at 200. At a width of 400 the two buttons also remain at 75 and 205, because their offset comes from DialogWidth as before.

Now take a description 60 high, a note 51 high and a countdown 20 high. The note lands at 140 and the countdown at 201, ending at 221. At present the buttons are still at 200, so the whole countdown line lies in the button row. With the fitted height the dialog becomes 291 high and the buttons move to 231, which leaves the 10 gap below the countdown. For the title, a caption 450 wide starts at minus 25 today; afterwards the dialog is 470 wide, the title starts at 10 and the body texts get an area of 410.

The boundaries deserve a precise reading. A countdown ending at exactly 190 needs exactly 260, so nothing changes there. One ending at 195 does not touch the buttons today but has only 5 to spare, and it now gets a height of 265. Likewise a title up to 380 wide keeps the 400 width, and one of 390 gives 410. These few near misses do change slightly, and I think that is right, since a gap that holds only for some lengths is not a gap. Measured sizes may be fractional, so I round up before adding whole numbers; rounding down could shave the margin.

The height must be computed afresh each time and never accumulated. The dialog is obtained through DialogManager's GetDialog, which probably hands back the same instance on later openings, so Layout can run many times on one object. Because the result depends only on the minimum and the current text heights, a second pass gives the same size, and a countdown that needs less room brings the height back down. Comparing against the current DialogHeight instead of the minimum would let the dialog grow and never shrink.

The countdown text also refreshes about once a second while the dialog is open, and I leave the size alone during that. The remaining time only counts down, so the line should not need more room than it had when the dialog opened, and a box that resizes under the player's finger would be worse than a spare pixel. Show already refreshes the text before Layout, as the header comment says, and that order now matters for the height as well as the stacking, so the comment should say so.

Two things outside this class still have to be checked. The first is that ShowDialog reads DialogWidth and DialogHeight at the moment it is called and not earlier; since both are assigned after the base constructor has run, that is probably so, and it decides whether a taller dialog is still centred. The second is the screen itself: I set no upper limit, so an absurdly long define could make a dialog larger than the display. I would rather see that and shorten the text than hide part of it, and inventing a limit without knowing the smallest supported layout would be a guess.

A test should pin down both sides of the floor. With short texts it should expect 400 by 260 and buttons at 200; with long ones it should expect the top of the buttons to be at least 10 below the end of the countdown, and the title to start at 10 or more. Calling Layout twice should give the same height both times. The comments that quote 340 for the text area and 75 and 205 for the buttons hold only at the minimum width from now on, so they have to be reworded along with the code. Layout keeps its signature and callers need no change.

@@ -3,7 +3,9 @@
  * ad buff has left. Accepting hides the dialog and asks IncentivizedAdsManager for a video,
  * passing VideoComplete, which creates the buff and records the ad. While the dialog updates, the
  * countdown text is refreshed about once a second from the buff handler. Show refreshes the text
- * before Layout so the text heights used for stacking are current.
+ * before Layout so the text heights used for stacking and for the dialog's height are current.
+ * The dialog is never smaller than its minimum size. The constructor widens it for a long title,
+ * and Layout makes it taller when the stacked texts would otherwise come too close to the buttons.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,32 @@
 {
 	class BuffUpDialog : Dialog
 	{
+		/// <summary>
+		/// Smallest size of the dialog, kept whenever the texts fit into it.
+		/// </summary>
+		private const int MinDialogWidth = 400;
+		private const int MinDialogHeight = 260;
+		/// <summary>
+		/// Space above the title, and the least space on either side of it.
+		/// </summary>
+		private const int TitleMargin = 10;
+		/// <summary>
+		/// Distance from the title's top to the description's top.
+		/// </summary>
+		private const int TitleToText = 60;
+		/// <summary>
+		/// Space on either side of the description, note and countdown.
+		/// </summary>
+		private const int TextMargin = 30;
+		/// <summary>
+		/// Space between the stacked texts, and the least space between the countdown and the buttons.
+		/// </summary>
+		private const int TextGap = 10;
+		/// <summary>
+		/// Distance from the top of the buttons to the bottom of the dialog.
+		/// </summary>
+		private const int ButtonStripHeight = 60;
+
 		Drawable title;
 
 		private Drawable background = new Drawable("UIPhone_TitledBackground");
@@ -38,8 +66,9 @@
 
 		public BuffUpDialog(Drawable parentClip) : base(parentClip)
 		{
-			DialogWidth = 400;
-			DialogHeight = 260;
+			// The width is fitted below, once the title has its text; Layout fits the height.
+			DialogWidth = MinDialogWidth;
+			DialogHeight = MinDialogHeight;
 
 			title = new Drawable();
 			title.Tint = Color.yellow;
@@ -54,11 +83,16 @@
 			addChild(remainingTime);
 			addChild(buffIcon);
 
-			desc.TextAreaWidth = DialogWidth - 60;
+			// The text areas depend on the final width, so it has to be known before their texts
+			// are set.
+			DialogWidth = GetFittedWidth();
+			int textAreaWidth = DialogWidth - 2 * TextMargin;
+
+			desc.TextAreaWidth = textAreaWidth;
 			desc.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("buff_me_up_desc"), "Tiamat16", "center");
-			note.TextAreaWidth = DialogWidth - 60;
+			note.TextAreaWidth = textAreaWidth;
 			note.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("buff_me_up_note"), "Verdana14", "center");
-			remainingTime.TextAreaWidth = DialogWidth - 60;
+			remainingTime.TextAreaWidth = textAreaWidth;
 			// This text stays until UpdateCountdown finds an active DPS ad buff.
 			remainingTime.SetText("00:00:00 " + CrusadersGameDataSet.Instance.GetTextDefineByKey("remaining_text"), "Tiamat16", "center");
 			
@@ -124,40 +158,67 @@
 			}
 		}
 
+		private float GetTitleWidth()
+		{
+			return Math.Max(title.Width, title.TextWidth);
+		}
+
+		/// <summary>
+		/// Width that holds the title with TitleMargin on either side, but at least the minimum.
+		/// </summary>
+		private int GetFittedWidth()
+		{
+			int neededWidth = Mathf.CeilToInt(GetTitleWidth()) + 2 * TitleMargin;
+			return Math.Max(MinDialogWidth, neededWidth);
+		}
+
+		/// <summary>
+		/// Height that holds the stacked texts, a gap and the buttons, but at least the minimum.
+		/// The countdown is the lowest text, so it has to be in its place before this is called.
+		/// </summary>
+		private int GetFittedHeight()
+		{
+			int textBottom = Mathf.CeilToInt(remainingTime.Y + remainingTime.TextHeight);
+			return Math.Max(MinDialogHeight, textBottom + TextGap + ButtonStripHeight);
+		}
+
 		public override void Hide(bool instant = false)
 		{
 			base.Hide(instant);
 		}
 
 		/// <summary>
-		/// Stacks title, description, note and countdown from the top. The description sits 60 px
-		/// below the title's top and the rest follow with 10 px gaps. Each text block is centred,
-		/// giving its 340 px area an X of 30 in the 400 px dialog.
+		/// Stacks title, description, note and countdown from the top, then fits the dialog's height
+		/// to them and places the buttons at the bottom. The description sits 60 px below the
+		/// title's top and the rest follow with 10 px gaps. Each text block is centred, which gives
+		/// its area an X of 30 at any dialog width.
 		/// </summary>
 		public void Layout()
 		{
+			title.X = (DialogWidth - GetTitleWidth()) / 2;
+			title.Y = TitleMargin;
+
+			desc.X = (DialogWidth - desc.TextAreaWidth) / 2;
+			desc.Y = title.Y + TitleToText;
+			note.X = (DialogWidth - note.TextAreaWidth) / 2;
+			note.Y = desc.Y + desc.TextHeight + TextGap;
+			remainingTime.X = (DialogWidth - remainingTime.TextAreaWidth) / 2;
+			remainingTime.Y = note.Y + note.TextHeight + TextGap;
+
+			// Computed from the minimum each time, so the dialog can also shrink back.
+			DialogHeight = GetFittedHeight();
 			background.Width = DialogWidth;
 			background.Height = DialogHeight;
 
-			title.X = (background.Width - Math.Max(title.Width, title.TextWidth)) / 2;
-			title.Y = 10;
-
-			desc.X = (DialogWidth - desc.TextAreaWidth) / 2;
-			desc.Y = title.Y + 60;
-			note.X = (DialogWidth - note.TextAreaWidth) / 2;
-			note.Y = desc.Y + desc.TextHeight + 10;
-			remainingTime.X = (DialogWidth - remainingTime.TextAreaWidth) / 2;
-			remainingTime.Y = note.Y + note.TextHeight + 10;
-
-			// The two 120 px buttons plus padding span 250 px, so offset (400 - 250) / 2 = 75 puts
-			// them at X 75 and 205, 60 px above the bottom.
+			// The two 120 px buttons plus padding span 250 px and are centred as a group. At the
+			// minimum width the offset is (400 - 250) / 2 = 75, which puts them at X 75 and 205.
 			int padding = 10;
 			int buttonWidth = (int)(buffButton.Width + closeButton.Width + padding);
 			int offset = (DialogWidth - buttonWidth) / 2;
 
 			buffButton.X = offset;
 			closeButton.X = offset + buffButton.Width + padding;
-			buffButton.Y = DialogHeight - 60;
+			buffButton.Y = DialogHeight - ButtonStripHeight;
 			closeButton.Y = buffButton.Y;
 
 			// Centres the icon on the dialog's left edge, with half of it outside the dialog.
